The inspector offers flags level1 to level9, but only the first five do anything. Ticking level6, level7, level8 or level9 saves nothing, so theNPC5 cannot be picked by a flag and theNPC6 is never shown at all. Make all nine flags work in order, with level6 and level7 picking theNPC5 and theNPC6, and level8 and level9 picking two further objects that can be assigned in the inspector. Scenes that leave those two objects unassigned must keep working without errors, and ticking a flag that has no object must not change the saved choice.

The component has two halves. The first turns the inspector flags into the integer saved under "poff", and the second shows the object that belongs to that integer. The flag half stops at level5, which writes 4. The fields level6, level7, level8 and level9 are declared beside the others and can be ticked, yet no test for them follows the level5 one. Someone setting up a scene gets a checkbox that silently does nothing, which is worse than having no checkbox.

The display half goes one step further than the flags but still falls short. Its comment says values 0 to 5 select theNPC through theNPC5, and the last branch shows theNPC5 for 5. No flag here writes 5, so that branch only fires if the value comes from somewhere else. theNPC6 is in a stranger position: it gets switched off along with the others, and no value switches it on. Since level6 and level7 line up with 5 and 6, the mapping already in use tells me what they should mean: the number in the flag minus one.

That leaves level8 and level9, which would be 7 and 8 and have no object fields to match. I could stop at level7 and leave two dead checkboxes, but that repeats the same trap at a smaller size. Removing them is not attractive either, since other scripts may set them and scenes may carry them. So I add theNPC7 and theNPC8 as public fields following the existing naming, and let the last two flags select them.

The new fields need care because every scene already using this component will have them empty. The present branches call SetActive on their objects without checking, which suits fields that scenes already have to fill. Doing the same with theNPC7 would throw on every frame in every existing scene. I therefore treat these two as optional and test them against null before touching them. theNPC6 gets no such test, because the existing branches already call SetActive on it and a scene that works today must have it assigned.

An empty optional slot also matters on the writing side. If level8 wrote 7 with no theNPC7, the saved choice would be replaced by a value this scene cannot display, and because the key persists, the earlier choice would be lost for later scenes too. So level8 writes only when theNPC7 is assigned, and level9 only when theNPC8 is. A ticked flag without an object then has the effect it has now, which is none. The comment about the key being rewritten while a flag stays on needs that exception spelled out, and I put a short remark beside the level8 and level9 fields as well.

A value of 7 or 8 can still reach a scene where the slot is empty, because another scene may have saved it. There are two sensible answers: hide everything, or leave the seven regular objects alone. The present comment already says that a value without a branch leaves the objects as they were, so I follow that rule. The branches for 7 and 8 include the null test in their condition, and with an empty slot they simply do not match.

The optional objects also have to disappear when something else is selected. Adding guarded calls to each of the existing branches would repeat the same null tests many times over. Instead I finish Update with two small checks: theNPC7 is hidden whenever it is assigned and the value is not 7, and theNPC8 likewise for 8. This keeps the older branches untouched and covers every value in one place. It also means the two optional objects are hidden for an unknown number such as 42, while theNPC through theNPC6 stay as they were. The branch comment has to state that difference.

I considered replacing the whole chain with an array and a loop. It would be shorter, but serialized scene references hang on the individual field names, and rewriting branches that work brings risk that this request does not call for. Another explicit branch per value reads the same as its neighbours, and anyone who understands the theNPC5 branch understands the new ones.

Take a scene where "poff" holds 2 and only level7 is ticked. Under the present code none of the five tested flags is on, so the key stays 2 and theNPC2 remains the selected object. With the new code level7 writes 6, and in the same Update the branch for 6 activates theNPC6 and deactivates theNPC through theNPC5. Clearing the flag afterwards leaves 6 in the key, so theNPC6 stays up, just as the earlier choices persist.

Now take level8 ticked with the key at 0. Today it stays 0 and theNPC shows. With theNPC7 empty, the new code gives exactly that result, because the guarded write is skipped. With theNPC7 assigned, 7 is saved, theNPC7 is activated and the seven regular objects are switched off. If level9 is then ticked too and theNPC8 is assigned, 8 is written after 7, so theNPC8 shows and the closing check hides theNPC7 within the same frame.

One change in behaviour is deliberate and worth knowing about. A scene that has level6 or level7 ticked by accident gets away with it today, and will now have that flag honoured. Because the tests run in order and the last write wins, level7 also beats level1 when both are on. That extends the rule the flag comment already describes, but scenes probably deserve a quick look for stray ticks. Saved values 0 to 5 keep their meaning, so existing preferences need no conversion.

A play mode test should start from a cleared "poff" key and let a frame pass after each flag change, since the work happens in Update. It should pin level6 to 5 with theNPC5 active, level7 to 6 with theNPC6 active, and level8 and level9 to 7 and 8 with only the matching optional object active. It should also tick level8 with the slot empty and check that the key does not move and nothing throws, and load a saved 7 into such a setup to see the regular objects left alone. A last case goes from 7 back to 0 and checks that theNPC7 is hidden.

@@ -15,6 +15,7 @@
     public bool level5;
     public bool level6;
     public bool level7;
+    // level8 and level9 only count when theNPC7 and theNPC8 are assigned.
     public bool level8;
     public bool level9;
     public GameObject theNPC;
@@ -24,6 +25,9 @@
     public GameObject theNPC4;
     public GameObject theNPC5;
     public GameObject theNPC6;
+    // Optional, may be left empty in scenes that do not need them.
+    public GameObject theNPC7;
+    public GameObject theNPC8;
 
     
     private void Update()
@@ -33,7 +37,8 @@
 
         // Flags are tested in order and each one writes the key, so when several are set the last
         // one wins; with level2 and level4 both true, 3 is saved. The key is rewritten every frame
-        // while a flag stays on.
+        // while a flag stays on. level8 and level9 are skipped while their object is not assigned,
+        // so they never save a value that this scene cannot show.
         if (level1)
         {
             PlayerPrefs.SetInt("poff", 0);
@@ -59,11 +64,32 @@
             PlayerPrefs.SetInt("poff", 4);
         }
 
+        if (level6)
+        {
+            PlayerPrefs.SetInt("poff", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("poff", 6);
+        }
+
+        if (level8 && theNPC7 != null)
+        {
+            PlayerPrefs.SetInt("poff", 7);
+        }
+
+        if (level9 && theNPC8 != null)
+        {
+            PlayerPrefs.SetInt("poff", 8);
+        }
+
     
 
-        // Values 0 to 5 select theNPC through theNPC5, and every branch deactivates all six other
-        // objects. An unset key reads as 0, so theNPC shows by default. Any other value matches no
-        // branch and leaves the objects as they were.
+        // Values 0 to 8 select theNPC through theNPC8. Every branch deactivates the others among
+        // theNPC through theNPC6; the optional theNPC7 and theNPC8 are hidden at the end. An unset
+        // key reads as 0, so theNPC shows by default. Any other value, or 7 or 8 with no object
+        // assigned, matches no branch and leaves theNPC through theNPC6 as they were.
         if (PlayerPrefs.GetInt("poff", 0) == 0)
         {
             theNPC.SetActive(true);
@@ -126,6 +152,48 @@
             theNPC4.SetActive(false);
             theNPC6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("poff", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("poff", 0) == 7 && theNPC7 != null)
+        {
+            theNPC7.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("poff", 0) == 8 && theNPC8 != null)
+        {
+            theNPC8.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+        // The optional objects are hidden for every value except their own.
+        if (theNPC7 != null && PlayerPrefs.GetInt("poff", 0) != 7)
+        {
+            theNPC7.SetActive(false);
+        }
+        if (theNPC8 != null && PlayerPrefs.GetInt("poff", 0) != 8)
+        {
+            theNPC8.SetActive(false);
+        }
        
     }
 }
